Once the coins tab has been given an empty set of coins, it has no view items left and nothing to build new ones from, so a later set that does contain coins cannot be displayed. The tab should show nothing while there are no coins and fill up normally when coins arrive again, with clicks still reported, and without extra scene setup.

The surplus loop takes items from the front of activeItems: it unsubscribes HandleButtonGetClick, calls DestroyImmediate on the game object and drops the entry. It treats the very last item like any other, so an empty collection leaves nothing behind. CreateItem relies on activeItems[0] as the source for Instantiate, and when the list is empty it simply returns null. So one empty update takes away the only thing the tab can be rebuilt from, and every later non-empty update probably fails on that null.

Two items and an empty collection show it. Today both objects are destroyed and the list ends up empty. If one coin then arrives, CreateItem returns null and there is no view to put the coin in. With the new behaviour the first item is still destroyed, but the second is deactivated and remembered in spareItem. When the coin arrives, CreateItem hands that same object back, active and subscribed. If three coins arrive instead, the first request returns the spare and the next two clone it through the existing Instantiate path, because by then it should be sitting at index 0 again.

I considered a prefab field to be assigned in the inspector. It would also cover a list that starts out empty, but every existing scene would stay broken until someone filled the field in, and a prefab would need to be told its parent as well. Keeping the last item needs no setup, and the object already has its place in the hierarchy. A list that is empty from the outset, with no spare, still makes CreateItem return null as it does now; that is a scene configuration matter I leave alone.

The subscription needs care. RemoveFirstItem removes the handler in both branches, and TakeSpareItem adds it once on the way back, so repeated emptying and refilling does not stack handlers and one click does not turn into several. ShopComponent listens to OnItemClick and calls SetAll, and neither use has to change. The spare also leaves activeItems while hidden, so a search through that list does not find it. TakeSpareItem clears spareItem, so the object is never both listed and held as the spare. refreshCanvases is still set for each removed item, the hidden one included; whether the receiver of that refresh copes with an item that is deactivated and later reactivated still has to be checked in the scene. The header comment says extra items are destroyed, so it has to mention the exception.

A test should go from two items to none and then to three coins, and check that the list holds three live, active items and that a click on the reused one raises OnItemClick exactly once. Running the cycle twice would pin down the subscription handling. A shrink from five items to three should still destroy the two front items and hide nothing.

@@ -1,6 +1,7 @@
 /*
  * Keeps the coins tab at exactly one view item per coin and updates each item from the coin at the
- * same position. Missing items are cloned from the first item and extra ones are destroyed. Clicks
+ * same position. Missing items are cloned from the first item and extra ones are destroyed, except
+ * that with no coins at all the last item is only hidden, to be shown again when coins return. Clicks
  * are re-raised as OnItemClick with the item's Id, from scene-placed items subscribed in Start and
  * from clones subscribed at creation.
  */
@@ -44,9 +45,7 @@
         {// удаление лишних элементов
             // Surplus items are removed from the front, not the end: with 5 items and 3 coins,
             // items 0 and 1 go, and the former items 2 to 4 take coins 0 to 2.
-            activeItems[0].OnClick -= HandleButtonGetClick;
-            DestroyImmediate(activeItems[0].gameObject);
-            activeItems.RemoveAt(0);
+            RemoveFirstItem();
             refreshCanvases = true;
         }
 
@@ -88,9 +87,40 @@
         return -1;
     }
 
+    // The last item, hidden while there are no coins; it is not in activeItems during that time.
+    private ShopCoinViewItem spareItem;
+
+    private void RemoveFirstItem()
+    {
+        var item = activeItems[0];
+        item.OnClick -= HandleButtonGetClick;
+        activeItems.RemoveAt(0);
+
+        if (activeItems.Count > 0)
+        {
+            DestroyImmediate(item.gameObject);
+            return;
+        }
+
+        // Without this item there would be nothing left to clone new ones from.
+        item.gameObject.SetActive(false);
+        spareItem = item;
+    }
+
+    private ShopCoinViewItem TakeSpareItem()
+    {
+        if (spareItem == null) return null;
+
+        var item = spareItem;
+        spareItem = null;
+        item.gameObject.SetActive(true);
+        item.OnClick += HandleButtonGetClick;
+        return item;
+    }
+
     private ShopCoinViewItem CreateItem()
     {
-        if (activeItems.Count == 0) return null;
+        if (activeItems.Count == 0) return TakeSpareItem();
 
         var itemOriginal = activeItems[0];
         var item = Instantiate(itemOriginal);
